Logging an exception at Debug or Info composes the full message text even when that level is switched off, and the text is then thrown away. Such calls should cost next to nothing when nothing is written, so diagnostics can stay in device code. Logged output must stay the same.

The Debug and Info overloads that take an exception call FormatMessage as an argument to Log.Debug or Log.Info. C# evaluates arguments first, so the exception's messages are folded into a new string before log4net gets to compare the level with its configuration. With the level off, that string is garbage straight away. This matters most where a device loop catches the same failure over and over.

I want to ask log4net first, through Log.IsDebugEnabled and Log.IsInfoEnabled, and return before any text is composed. The check belongs in the wrapper because callers pass a message and an exception and cannot know that composition happens here. I read the property on every call instead of storing it at startup, since the configuration can change the level while the process runs. Debug and Info are the levels a production setup usually turns off; Warn and above are normally on, so a check there would rarely save anything. The callers I know of pass exceptions mainly at Error, so the gain is limited to the quieter levels.

A null exception needs care. FormatMessage reads the exception's messages, so a null one probably fails there today at any level setting. A bare level check would hide that mistake until someone turned Debug on. The early return therefore applies only when e is not null, and a null still goes down the present route. The class summary also has to say that composition at these two levels depends on the level.

Take Debug("Read failed", ex) with the level at Warn: now FormatMessage builds the combined text and Log.Debug discards it; afterwards the method returns before FormatMessage runs. With the level at Debug, both pass the same text and the same ex to Log.Debug. A test should use an exception whose Message getter counts its reads, expect zero reads with the level off and unchanged output with it on, and check that a null exception behaves alike in both settings.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Static wrapper over one log4net logger named "SOCONDriverManager". Each level has two
     /// overloads: one passes the text through unchanged, and one folds the exception's messages
-    /// into the text before logging.
+    /// into the text before logging. For Debug and Info that text is composed only when the level
+    /// is enabled.
     /// </summary>
     public class LogHelper
     {
@@ -155,6 +156,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string msg, Exception e)
         {
+            // With Debug off nothing is written, so the text is not composed. A null e still goes on
+            // to FormatMessage, so that mistake shows up whatever the configured level.
+            if (e != null && !Log.IsDebugEnabled)
+                return;
+
             // The exception is used twice: its messages are folded into the text, and the object
             // itself is passed so appenders that render exceptions can print its stack trace.
             Log.Debug(FormatMessage(msg, e), e);
@@ -176,6 +182,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string msg, Exception e)
         {
+            // Skips the composition when Info is off, with the same treatment of a null e as in the
+            // Debug overload.
+            if (e != null && !Log.IsInfoEnabled)
+                return;
+
             // Same composition as the Debug overload with an exception, at Info level.
             Log.Info(FormatMessage(msg, e), e);
         }
